The visibility optimizer measures a map image's offset and edges once, at start, and never again. Map images that move or change size afterwards, such as markers that are repositioned, animated or resized, keep being judged by their old rectangle. They can be hidden while they are on screen, or stay enabled long after they have left it. I want an inspector option that keeps the measurement current for such images every frame. I also want a way for code to ask for a single re-measure after it moves an image itself. Static images should keep today's behaviour and cost.

Today Start does two jobs at once. It finds the image to switch, which is either a RawImage or Image on this object or an Image child named "Image". In the same pass it measures that image: it builds `position` from the RectTransform's `anchoredPosition` plus the parent's local position, and also this object's own local position when the image is a child. It then derives `pivot_left`, `pivot_right`, `pivot_bottom` and `pivot_top` from `rect` and `pivot`. Update only adds the drag offset divided by zoom to these stored numbers and compares them with a window of `screenHalfWidth / zoom * 1.5f` by `screenHalfHeight / zoom * 1.5f`.

Because the measurement happens only in Start, anything that changes the RectTransform later is invisible to the check. Here is a concrete case at zoom 1 with a drag of 0 and a half screen width of 400, so `w` is 600. The image is 100 wide with pivot x 0.5 and sits at anchored x 1000 under a parent at 0. Start gives `pivot_left` -50, so Update computes left 950. Since 950 > 600, `SetVisible(false)` runs. If the image is then moved to anchored x 0, the stored `position.x` is still 1000. Left stays 950 and the hidden branch's test `left <= w` stays false, so the image remains disabled while it sits in the middle of the view. The reverse also happens: an image measured on screen and then moved far away is never hidden, so the optimization silently stops working for it.

The fix I want separates finding from measuring. Start keeps the search logic as it is, but instead of measuring inline it remembers the RectTransform it found in a new private field, `imageRect`. For the child case it also sets a flag, `includeSelf`, saying that this object's own local position belongs in the offset. A public `Refresh` method then does the measuring from those two pieces of state. Start calls it once, so the numbers after Start are exactly what they are today. Update calls it every frame only when a new public, serialized `trackTransform` bool is set. The bool defaults to false, so existing prefabs and scenes keep their current behaviour and their current per-frame cost.

I considered a few other ways to get there. `transform.hasChanged` looks attractive, but it is a shared flag that something has to reset. Resetting it here could break any other script that relies on it. It also does not reflect a change in the parent's local position, and that position is part of the offset. `OnRectTransformDimensionsChange` only reports size changes, not moves. An automatic dirty check would have to compare the anchored position, parent position, own position, rect and pivot every frame anyway. At that point it costs about as much as simply recomputing. An explicit opt-in flag plus a callable method is the smallest thing that covers both the animated case and the "I moved it from code once" case.

Folding the two branches of Start into one `Refresh` also removes the duplicated edge arithmetic. Today the same four pivot formulas are written twice, once against `rect1` and once against `rect`. After the split they live in one place, and the worked example comment about width 100 and pivot 0.5 giving -50 and 50 moves with them.

The offset is built as a Vector2: the parent's local position, plus `(Vector2)transform.localPosition` when `includeSelf` is set. It is then added to `imageRect.anchoredPosition` and assigned to the Vector3 `position`, the same Vector2-to-Vector3 conversion the current lines already rely on. I avoid adding a Vector2 directly to the Vector3 field, because that pairing is ambiguous between Unity's implicit conversions. The sum keeps the same terms as before; only the order of addition changes for the child case, which makes no difference to the result.

Activation has to stay equivalent. Today the first branch sets `active` only when `GetComponent<RectTransform>` returns something. The child branch sets it whenever the child Image is found, and a UI Image always carries a RectTransform. With the new code, `active` is simply `imageRect != null` after the search. That is false when no image is found, false when the own-object image somehow lacks a RectTransform, and true otherwise. That matches both current branches. Start then calls `Refresh` only when active.

`Refresh` returns early when `imageRect` is null. This is not a general guard added for its own sake. The method is public, so another script may call it before Start has run or on an object where no image was found. In that case there is nothing to measure, and touching `imageRect.rect` would throw. Unity's overloaded null comparison also covers a destroyed RectTransform.

In Update, the refresh sits right after the `active == false` early return and before the zoom and drag arithmetic. That way the edges computed in the same frame already use the new rectangle. With `trackTransform` on, the earlier example changes. Once the image moves to anchored x 0, `Refresh` sets `position.x` to 0 and left becomes -50 and right 50. The hidden branch's test holds (right 50 is not below -600, left -50 is not above 600), so `SetVisible(true)` runs in that frame. Moving it back out to x 1000 gives left 950 again, and it is hidden again on the next check, as it should be.

Visibility switching itself does not change. `SetVisible` still only toggles `image.enabled`, so a hidden image's Update keeps running, and a refresh on a hidden image is picked up the next time the comparison runs. The behaviour when `VisibleOptimize` is turned off is untouched as well.

The header comment currently says that Start stores the offset and edges. That stays true, but it no longer tells the whole story. I extend it to say that `Refresh` recomputes them, every frame with `trackTransform` or on demand otherwise. The new fields get short comments in the same trailing style as the existing private fields, and the public flag gets a line explaining when to tick it.

Public names that other code may rely on stay as they are: `left`, `right`, `top`, `bottom` and `visible` keep their meaning and are still written by Update in the same way. The additions are `trackTransform` and `Refresh`. Neither changes any existing call, and `trackTransform` defaults to off, so serialized scenes load with today's behaviour.

A test should set up an image with a known rect and pivot off screen, let Start and one Update run, and confirm that it is disabled. It should then move the anchored position into view. With `trackTransform` off and no call, the image must stay disabled, which pins down that the default keeps today's behaviour. With `trackTransform` on, or after one explicit `Refresh`, it must be enabled after the next Update. The test should also cover the child "Image" layout, so the extra own-local-position term is confirmed to still be included after a refresh. Finally, a resize that pushes an edge across the window boundary should flip visibility only when the refresh happens.

@@ -1,6 +1,7 @@
 /*
  * Hides and shows a map UI image based on whether its edges overlap a window around the map view.
- * Start finds the image and stores its offset and its edges relative to the pivot. Each frame,
+ * Start finds the image and stores its offset and its edges relative to the pivot; Refresh
+ * recomputes them, every frame when trackTransform is set or on demand otherwise. Each frame,
  * Update moves those edges by the map drag offset divided by zoom. It then sets the image's
  * enabled flag only when the visibility has to change.
  */
@@ -18,6 +19,9 @@
 	[System.NonSerialized]
 	public bool visible = true;
 
+	// Recompute the stored offset and edges every frame, for images that move or resize after Start.
+	public bool trackTransform = false;
+
 	MonoBehaviour image;
 	Vector3 position;//相对父节点的位置
 	bool active = false;//是否激活
@@ -25,6 +29,8 @@
 	float pivot_right;
 	float pivot_top;
 	float pivot_bottom;
+	RectTransform imageRect;//图片的RectTransform
+	bool includeSelf = false;//图片在子节点时加上自身位置
 
 	void Start ()
 	{
@@ -36,21 +42,7 @@
 
 		if(image != null)
 		{
-		    RectTransform rect1 = GetComponent<RectTransform> ();
-		    if(rect1 != null)
-		    {
-		    	active = true;
-			    Vector2 pos2 = transform.parent.localPosition;
-			    position = rect1.anchoredPosition + pos2;
-
-			    Rect rt = rect1.rect;
-			    // Edges are measured from the pivot: width 100 with pivot x 0.5 gives left -50 and
-			    // right 50.
-			    pivot_left = -rt.width * rect1.pivot.x;
-			    pivot_right = -rt.width * rect1.pivot.x + rt.width;
-			    pivot_bottom = -rt.height * rect1.pivot.y;
-			    pivot_top = -rt.height * rect1.pivot.y + rt.height;
-		    }
+		    imageRect = GetComponent<RectTransform> ();
 		}
 		else
 		{
@@ -59,25 +51,43 @@
 		    image = transform.FindChild<UnityEngine.UI.Image> ("Image");
 		    if(image != null)
 		    {
-		        RectTransform rect = (image as UnityEngine.UI.Image).GetComponent<RectTransform> ();
-
-		    	active = true;
-			    Vector2 pos2 = transform.parent.localPosition;
-				Vector2 pos3 = transform.localPosition;
-			    position = rect.anchoredPosition + pos2 + pos3;
-
-			    Rect rt = rect.rect;
-			    pivot_left = -rt.width * rect.pivot.x;
-			    pivot_right = -rt.width * rect.pivot.x + rt.width;
-			    pivot_bottom = -rt.height * rect.pivot.y;
-			    pivot_top = -rt.height * rect.pivot.y + rt.height;
+		        imageRect = (image as UnityEngine.UI.Image).GetComponent<RectTransform> ();
+		        includeSelf = true;
 		    }
 		}
+
+		active = imageRect != null;
+		if(active)
+		    Refresh ();
+	}
+
+	// Recomputes the stored offset and edges from the image's current RectTransform. Call it after
+	// moving or resizing the image when trackTransform is off.
+	public void Refresh ()
+	{
+	    if(imageRect == null) return;
+
+	    Vector2 offset = transform.parent.localPosition;
+	    if(includeSelf)
+	        offset += (Vector2)transform.localPosition;
+	    position = imageRect.anchoredPosition + offset;
+
+	    Rect rt = imageRect.rect;
+	    // Edges are measured from the pivot: width 100 with pivot x 0.5 gives left -50 and
+	    // right 50.
+	    pivot_left = -rt.width * imageRect.pivot.x;
+	    pivot_right = -rt.width * imageRect.pivot.x + rt.width;
+	    pivot_bottom = -rt.height * imageRect.pivot.y;
+	    pivot_top = -rt.height * imageRect.pivot.y + rt.height;
 	}
 
 	void Update ()
 	{
 		if(active == false) return;
+
+		// Moving or resizing images pick up their current rect before the check.
+		if(trackTransform)
+		    Refresh ();
 
 		float zoom = MapGlobal.MapDrag.zoom;
 
